Several tests for item presentation and inventory rules state more in their comments than they check. The version gate test says versions must rise but never offers a higher one after the first. The first-effect check uses a list with one entry, and only one reader is tried on an empty ItemData. Category limits, type labels and count or level thresholds have similar gaps. Each stated rule should be pinned by cases that fail when it breaks. The version gate rules should fail separately, under names that say which rule broke. No existing check may be lost.

I start from the comments in these tests, because they are the nearest thing to a specification here. Each one states a rule, and in several places the assertions below it would still hold if the rule were broken. The production code may well be right today. The need is that a later change to it could break a documented rule without any of these tests noticing.

The version gate is the clearest case. Its comment says versions must rise, yet the test accepts 5 on a fresh gate and afterwards offers the matching pair only 5, 4 and 0. A gate that accepted its first non-zero version and refused every later one would satisfy all of those assertions until Reset. For an inventory that would mean the first snapshot sticks and nothing newer arrives. Offering 6 after 5, and then reading LastAppliedVersion as 6, closes that gap.

The same method also carries four separate rules in one sequence: rising versions, the special treatment of 0, refusal of a foreign pair, and Reset. An xUnit fact stops at its first failed assertion, so a fault in the handling of 0 hides whatever is wrong with foreign pairs or Reset. LastAppliedVersion is also read only once, after a mixture of accepted and refused calls, so a wrong value there would not say which call moved it. I want four facts, each starting from the same known state and each reading the version next to the calls that could disturb it.

That shared state is a gate that has already accepted 5 for the pair 1 and "t". I put it in a small private builder beside Input, which already plays that role for badge inputs. The builder asserts that the first call succeeds, so the check on a fresh gate survives and now runs in all four facts. I prefer literals to a theory here, because passing the versions as typed parameters would make me commit to the gate's numeric types, which these tests don't spell out.

For foreign input, the present calls use 2 with "t", and null with "old". Neither isolates the second value: the first has the wrong number, and the other has null in place of the number. I add 1 with "old", where only the text differs. After the three refusals at version 9 the fact checks that LastAppliedVersion is still 5 and that the proper pair can apply 6. If a refused 9 had been recorded internally, that 6 would be turned away.

Reset gets a slightly stronger ending. The existing call with two nulls and version 1 stays, and I then read LastAppliedVersion as 1. Since the gate stood at 5 beforehand, this shows that the lower version is taken and recorded as the new baseline. I don't assert what the property holds between Reset and that call, because no comment says so and I would be inventing a contract.

The type label has a subtler hole. The comment says the suffix is removed and the label keeps the first four characters of the rest, which fixes an order. The only input is 宝石类道具(乾), and it can't tell the orders apart: stripping first gives 宝石类道具 and then 宝石类道, while cutting first gives 宝石类道 straight away. With 武器(乾), stripping first gives 武器, but cutting first leaves 武器(乾 with a dangling parenthesis. That input is the one that matters.

Around it I add a short type with no suffix, a type of exactly four characters, and the full-width form of the long one. The short type guards against a cut that assumes four characters are always there, and the four-character one sits right on the boundary. This fits a theory, since the inputs differ only in the type string and the expected label. The existing fact about count, level and quality stays as it is.

The count and level thresholds are each tested on one side only. A count of 1 is hidden and 7 is the lowest shown, so a rule that hid everything below seven would get through; a count of 2 settles it. Level 0 falls back to the type, and level 3 elsewhere gives 3级, but nothing tries the first positive level. With type 武器, level 0 gives 武器 and level 1 should give 1级. I move the level pair into a fact of its own, since it has nothing to do with hiding counts.

For the stack limit, the comment says non-stackable items and categories 2 and 149 get 1 whatever the limit, yet each is tried with a single limit: 20 for the first two and 0 for 149. Suppose the code sent a limit of 0 to the default before looking at the category. Category 2 with limit 0 would then give the default rather than 1, and only the 149 row would object. I add the opposite limit for each of the three. I also add categories 3 and 148 with limit 20, expecting 20, so that an equality that slips into a range comparison shows up.

The catalog validators are described as refusing scalars and malformed text, but the only scalar is 42 and the only malformed text is a broken object. A string, a boolean and an unclosed array widen that, and an empty object and an empty array do the same for the valid side. I leave out the JSON literal null and the empty string. Whether those count as absent or as scalars isn't stated, and a test shouldn't settle that by accident.

On ItemData, the comment says the effect readers look at the first array entry, but the array has just one. A reader that took the last entry would return 开蛋 and 神兽 as well. With a second entry of type 传送 whose 档 is 普通, such a reader returns 传送 and 普通 and fails, while the correct one still returns 开蛋 and 神兽. Both entries use the same argument key on purpose, so that a search across all entries for 档 can't pass merely because the key is unique.

The same comment promises that an empty ItemData yields empty strings, and only FirstUseEffectType is asked. The three target readers and FirstUseEffectArg go unchecked, although a default value is likely what an item without use data looks like. I give this its own fact covering all five readers, and I narrow the old comment so it describes only what its test still does. ExtractRaw has a smaller version of the same gap: a null instance is passed only to ExtractRawType, so I pass it to the level and quality readers too.

Nothing outside these tests has to change if the implementation keeps to its documented rules, which the first run has to confirm. If a new case fails, the thing to examine is whether the comment or the production code is wrong, and I wouldn't soften the case to make it pass. VersionGate_RefusesOldAndForeignSnapshots stops existing as a name, so any test filter that selects it by name would need the new ones; I consider that unlikely. Every assertion present today is kept, either in place or in the fact that now carries its rule.

@@ -27,6 +27,16 @@
         => new(null, 0, 0, null, null, 0, equip, stack, rawStack, type, level, quality, false, stock);
 
     /// <summary>
+    /// Builds a gate that has already accepted version 5 for the pair 1 and "t".
+    /// </summary>
+    private static InventorySnapshotVersionGate GateAtFive()
+    {
+        var g = new InventorySnapshotVersionGate();
+        Assert.True(g.TryAcceptForSession(1, "t", 1, "t", 5));
+        return g;
+    }
+
+    /// <summary>
     /// A trailing group in ASCII or full-width parentheses is stripped, and other names pass
     /// through.
     /// </summary>
@@ -47,6 +57,8 @@
         Assert.Equal("60", ItemBadgeRuleFormatter.ExtractRawLevel(inst));
         Assert.Equal("优秀", ItemBadgeRuleFormatter.ExtractRawQuality(inst));
         Assert.Equal("", ItemBadgeRuleFormatter.ExtractRawType(null));
+        Assert.Equal("", ItemBadgeRuleFormatter.ExtractRawLevel(null));
+        Assert.Equal("", ItemBadgeRuleFormatter.ExtractRawQuality(null));
     }
 
     [Fact]
@@ -70,46 +82,97 @@
         Assert.Equal("优秀", f.TopRightText);
     }
 
+    /// <summary>
+    /// The suffix goes before the type is cut to four characters, and shorter types stay whole.
+    /// </summary>
+    [Theory]
+    [InlineData("武器", "武器")]
+    [InlineData("武器(乾)", "武器")]
+    [InlineData("宝石类道", "宝石类道")]
+    [InlineData("宝石类道具（乾）", "宝石类道")]
+    public void Resolve_StripsSuffixBeforeCuttingType(string type, string expected)
+    {
+        Assert.Equal(expected, ItemBadgeRuleFormatter.Resolve(Input(type: type)).NormalizedType);
+    }
+
     [Fact]
     public void Resolve_HidesSingleCountAndNonStackables()
     {
-        // A count of 1 is hidden, and a non-stackable item shows its count only when the stock
-        // flag is set; level 0 makes the bottom text fall back to the type.
+        // A count of 1 is hidden and 2 is the first that shows; a non-stackable item shows its
+        // count only when the stock flag is set.
         Assert.Null(ItemBadgeRuleFormatter.Resolve(Input(rawStack: "1")).Stack);
+        Assert.Equal("2", ItemBadgeRuleFormatter.Resolve(Input(rawStack: "2")).Stack);
         Assert.Null(ItemBadgeRuleFormatter.Resolve(Input(stack: false, rawStack: "7")).Stack);
         Assert.Equal("7", ItemBadgeRuleFormatter.Resolve(Input(stack: false, rawStack: "7", stock: true)).Stack);
+    }
+
+    [Fact]
+    public void Resolve_BottomTextPrefersPositiveLevelOverType()
+    {
+        // Level 0 makes the bottom text fall back to the type, and level 1 is the first shown.
         Assert.Equal("武器", ItemBadgeRuleFormatter.Resolve(Input(type: "武器", level: "0")).BottomText);
-    }
-
-    /// <summary>
-    /// Non-stackable items and categories 2 and 149 get 1 whatever the limit; otherwise a positive
-    /// limit wins and 0 means the default.
+        Assert.Equal("1级", ItemBadgeRuleFormatter.Resolve(Input(type: "武器", level: "1")).BottomText);
+    }
+
+    /// <summary>
+    /// Non-stackable items and categories 2 and 149 get 1 whatever the limit, 0 included; in any
+    /// other category a positive limit wins and 0 means the default.
     /// </summary>
     [Theory]
     [InlineData(false, 1, 20, 1)]
+    [InlineData(false, 1, 0, 1)]
     [InlineData(true, 2, 20, 1)]
+    [InlineData(true, 2, 0, 1)]
     [InlineData(true, 149, 0, 1)]
+    [InlineData(true, 149, 20, 1)]
+    [InlineData(true, 3, 20, 20)]
+    [InlineData(true, 148, 20, 20)]
     [InlineData(true, 1, 20, 20)]
     [InlineData(true, 1, 0, ItemStackPolicy.DefaultStackLimit)]
     public void LimitRule(bool stackable, int category, int limit, int expected)
         => Assert.Equal(expected, ItemStackPolicy.LimitRule(stackable, category, limit));
 
     [Fact]
-    public void VersionGate_RefusesOldAndForeignSnapshots()
-    {
-        // Versions must rise: a repeat or lower version is refused, 0 is accepted without moving
-        // LastAppliedVersion, and input whose first two values don't match the current pair is
-        // refused; after Reset even null values are accepted.
-        var g = new InventorySnapshotVersionGate();
-        Assert.True(g.TryAcceptForSession(1, "t", 1, "t", 5));
+    public void VersionGate_RequiresRisingVersions()
+    {
+        // A repeat or lower version is refused, and the next higher one is accepted and recorded.
+        var g = GateAtFive();
         Assert.False(g.TryAcceptForSession(1, "t", 1, "t", 5));
         Assert.False(g.TryAcceptForSession(1, "t", 1, "t", 4));
+        Assert.Equal(5, g.LastAppliedVersion);
+        Assert.True(g.TryAcceptForSession(1, "t", 1, "t", 6));
+        Assert.Equal(6, g.LastAppliedVersion);
+    }
+
+    [Fact]
+    public void VersionGate_AcceptsZeroWithoutRecordingIt()
+    {
+        var g = GateAtFive();
         Assert.True(g.TryAcceptForSession(1, "t", 1, "t", 0));
+        Assert.Equal(5, g.LastAppliedVersion);
+    }
+
+    [Fact]
+    public void VersionGate_RefusesForeignSnapshots()
+    {
+        // Input whose first two values don't match the current pair is refused, and its version
+        // leaves no trace: 6 is still accepted after the refused 9.
+        var g = GateAtFive();
         Assert.False(g.TryAcceptForSession(2, "t", 1, "t", 9));
+        Assert.False(g.TryAcceptForSession(1, "old", 1, "t", 9));
         Assert.False(g.TryAcceptForSession(null, "old", 1, "t", 9));
         Assert.Equal(5, g.LastAppliedVersion);
+        Assert.True(g.TryAcceptForSession(1, "t", 1, "t", 6));
+    }
+
+    [Fact]
+    public void VersionGate_ResetStartsOver()
+    {
+        // After Reset even null values are accepted, at a version below the one applied before.
+        var g = GateAtFive();
         g.Reset();
         Assert.True(g.TryAcceptForSession(null, null, 1, "t", 1));
+        Assert.Equal(1, g.LastAppliedVersion);
     }
 
     [Theory]
@@ -118,6 +181,11 @@
     [InlineData("[1,2]", true)]
     [InlineData("42", false)]
     [InlineData("{bad", false)]
+    [InlineData("{}", true)]
+    [InlineData("[]", true)]
+    [InlineData("\"text\"", false)]
+    [InlineData("true", false)]
+    [InlineData("[1,", false)]
     public void CatalogValidator_OptionalJson(string? json, bool ok)
     {
         // Absent JSON, an object or an array is valid, and a scalar or malformed text is not.
@@ -128,18 +196,29 @@
     [Fact]
     public void ItemData_UseTargetAndFirstEffect()
     {
-        // Models are joined with 、 and the effect readers look at the first array entry; an empty
-        // ItemData yields empty strings.
+        // Models are joined with 、 and the effect readers look at the first array entry; the
+        // second entry has the same keys, so reading the wrong one shows.
         var d = new ItemData
         {
             UseTarget = Json("""{"Type":"召唤兽","Gender":"男","Models":["剑侠客","逍遥生"]}"""),
-            UseEffects = Json("""[{"Type":"开蛋","Args":{"档":"神兽"}}]"""),
+            UseEffects = Json("""[{"Type":"开蛋","Args":{"档":"神兽"}},{"Type":"传送","Args":{"档":"普通"}}]"""),
         };
         Assert.Equal("召唤兽", d.UseTargetType());
         Assert.Equal("男", d.UseTargetGender());
         Assert.Equal("剑侠客、逍遥生", d.UseTargetModels());
         Assert.Equal("开蛋", d.FirstUseEffectType());
         Assert.Equal("神兽", d.FirstUseEffectArg("档"));
-        Assert.Equal("", default(ItemData).FirstUseEffectType());
+    }
+
+    [Fact]
+    public void ItemData_EmptyGivesEmptyStrings()
+    {
+        // Every reader answers an empty ItemData with an empty string.
+        var d = default(ItemData);
+        Assert.Equal("", d.UseTargetType());
+        Assert.Equal("", d.UseTargetGender());
+        Assert.Equal("", d.UseTargetModels());
+        Assert.Equal("", d.FirstUseEffectType());
+        Assert.Equal("", d.FirstUseEffectArg("档"));
     }
 }
